When the event watcher fails to start, stop or dispose cleanly, the caller only learns about one of the things that went wrong. If shutting the backend down fails in more than one way, or if cleaning up after a failed start fails as well, the later errors vanish without trace. Someone investigating a handler that stayed attached or a backend that was never released has nothing to work from. Keep throwing the same first exception as today, but let it carry the text of every later cleanup failure in its exception data, in the order they occurred.

The watcher has three spots where a second failure is thrown away. In CleanupBackend, disabling and unsubscribing each have their own try, and the unsubscribe error is only stored when failure is still null. In Dispose, the error from the backend is only kept when aggregate is still null, and the summary openly says that it is dropped. In Start, the catch block calls CleanupBackend and ignores what it returns, so a cleanup that goes wrong after a failed start leaves no sign at all.

Choosing the first failure as the one to throw is right, and I want to keep it. The trouble is that the later ones often say more about what state the backend is in. If switching Enabled off fails and the unsubscribe also fails, the handler may still be attached, yet the exception that surfaces only mentions the switch. A maintainer reading it would reasonably assume that the detach went through.

The obvious alternative is an AggregateException, and the local in Dispose is even called aggregate. I decide against it because it changes the type that callers catch: code that expects an EventLogException from a failed start would stop matching. Wrapping with an inner exception has the same problem, and it also reads as if the cleanup error caused the first one. Exception.Data lets the original object travel on with its type, message and stack intact, while anyone who wants the rest can look it up under one known key.

I store text rather than the exception objects. On .NET Framework the Data dictionary refuses values that are not serializable, and plain strings avoid that question. Text also holds the type, message and stack trace, which is what a person needs here. It does mean that ToString on a secondary failure omits that failure's own Data, so the helper has to copy any text already held under the same key. Otherwise a failed start followed by two cleanup errors would still lose the last one.

Take a stop where setting Enabled to false throws an InvalidOperationException saying "disable" and the unsubscribe throws an EventLogException saying "detach". At present failure is the first and the second is gone. With the new lines failure is still that same InvalidOperationException, and its Data holds the full text of the "detach" error. If the backend's Dispose then also throws "release" during the same disposal, that text is appended on a new line after "detach", so the order of events can be read from the value.

For a start, suppose setting Enabled to true throws an UnauthorizedAccessException and the cleanup then fails with "disable" and "detach". Today the caller gets the UnauthorizedAccessException and nothing else. Afterwards the caller still gets it through the bare rethrow, now with both cleanup errors recorded on it. Naming the exception in the catch clause does not alter the rethrow, and the state reset still follows the cleanup as it does now.

The recording must never make things worse. A few runtime exceptions expose a read-only Data dictionary, and a throw from the helper inside Start would hide the real error and skip the state reset. So the helper swallows anything that goes wrong while it records, and the first exception goes out as before. It also does nothing when there is no second failure, or when the backend throws the same object twice, since attaching an exception to itself says nothing new. One limit remains: a concurrent Stop and Dispose probably share the same failure object, so its Data could gain an entry while the other caller holds it. I accept that for a diagnostic value.

Tests should use a fake backend that throws distinct exceptions from each operation. They should pin that the thrown object is the very instance of the first failure, that the recorded text contains the later messages in order, and that a single failure leaves the key absent. A start with two cleanup errors deserves its own case, because it is the one that depends on carrying the nested text over. The Dispose summary needs correcting too, since it would otherwise still claim the second error is dropped.

@@ -464,12 +464,12 @@
                     watcher.Enabled = true;
                 }
             }
-            catch
+            catch (Exception startFailure)
             {
                 // On failure the backend is disabled and detached. State is reset to Stopped only
                 // if no Stop or Dispose changed it in the meantime, and then the original
-                // exception is rethrown.
-                CleanupBackend(captured);
+                // exception is rethrown, carrying the text of any cleanup failure in its Data.
+                AttachCleanupFailure(startFailure, CleanupBackend(captured));
                 lock (sync)
                 {
                     if (lifecycle == captured && state == WatcherState.Starting)
@@ -532,7 +532,8 @@
         /// <summary>
         /// Marks the watcher Disposed and clears callbacks first so deliveries stop, detaches only
         /// if it was active, then disposes the backend once under operationGate. When both steps
-        /// fail, the cleanup error is thrown and the backend dispose error is dropped.
+        /// fail, the cleanup error is thrown and carries the text of the backend dispose error in
+        /// its Data.
         /// </summary>
         public void Dispose()
         {
@@ -565,6 +566,7 @@
                 catch (Exception ex)
                 {
                     if (aggregate == null) aggregate = ex;
+                    else AttachCleanupFailure(aggregate, ex);
                 }
             }
             if (aggregate != null) throw aggregate;
@@ -611,11 +613,15 @@
                     if (captured.HandlerAttached)
                     {
                         // Disabling comes before unsubscribing, and both are attempted even if the
-                        // first throws; the first failure is kept.
+                        // first throws; the first failure is kept and carries the second as text.
                         try { watcher.Enabled = false; }
                         catch (Exception ex) { failure = ex; }
                         try { watcher.EventRecordWritten -= captured.Handler; }
-                        catch (Exception ex) { if (failure == null) failure = ex; }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            else AttachCleanupFailure(failure, ex);
+                        }
                     }
                 }
             }
@@ -631,6 +637,34 @@
                 }
             }
             return failure;
+        }
+
+        /// <summary>
+        /// Exception.Data key under which a thrown failure carries the text of later cleanup
+        /// failures, oldest first.
+        /// </summary>
+        internal const string CleanupFailuresDataKey = "UsbReadOnlyGuard.CleanupFailures";
+
+        private static void AttachCleanupFailure(Exception primary, Exception secondary)
+        {
+            if (secondary == null || ReferenceEquals(primary, secondary)) return;
+            try
+            {
+                // ToString leaves out Data, so failures already attached to the secondary one are
+                // copied over as well.
+                string text = secondary.ToString();
+                string nested = secondary.Data[CleanupFailuresDataKey] as string;
+                if (nested != null) text += Environment.NewLine + nested;
+                string existing = primary.Data[CleanupFailuresDataKey] as string;
+                primary.Data[CleanupFailuresDataKey] = existing == null
+                    ? text
+                    : existing + Environment.NewLine + text;
+            }
+            catch
+            {
+                // Some exceptions have read-only Data; recording must never replace the primary
+                // failure.
+            }
         }
 
         private void OnEventRecordWritten(
